Repeated visits to the login page do work that achieves nothing. Once the form has been filled, every further LoginPage call still reads the browser's window handle twice and posts "Login Page" and "Page Completed" again. The fill itself reads the handle afresh for each status message, and every read of Carrier_Id parses the same text. Make these paths cheap. Calls after the first should simply return the empty string, with no status messages; that loss of repeated messages is intended. The first call must keep its messages, their order and its form filling, and the carrier id must keep its value.

LoginPage is the kind of method a page-driving loop probably calls for as long as the browser is still showing the login form, so its cost on the second and later calls matters more than its cost on the first. Today the LoginVisited check guards only the FillLogin call. The "Login Page" update sits before the check and the "Page Completed" update sits after it, so both run every time. Each of them evaluates browser.SafehWnd() for its first argument, which probably means asking the driver or the operating system about the window, and each hands LogFileName over as well, so probably a log write comes with it.

Counting three calls on one instance where every field is found makes the waste plain. Under the present lines the first call posts five messages, two from LoginPage and three from FillLogin, and reads the handle five times. The second and third calls each post two more and read the handle twice more, which brings the total to nine messages and nine reads, though only the first call touched the form. With the new lines the first call still posts its five messages but reads the handle three times, and the other two calls do neither. The total is five messages and three reads.

The natural fix is to turn the condition round and put it at the top of the method: when LoginVisited is already true, return the empty string straight away. That is the value later calls return now, so whatever consumes the result sees no difference. I considered keeping the messages and only reading the handle once per call, but a repeated "Page Completed" tells nobody anything new when nothing was done, and the update is probably the dearer half. Dropping the repeats is therefore a deliberate, noticeable change to the info box.

Order on the first call needs care. The "Login Page" message goes out before LoginVisited is set, and I keep it that way, so if that update throws, the flag stays false and the next call tries again exactly as it does today. The flag is still set before FillLogin runs, so a fill that stops early on NoPage is not retried, which is also the present behaviour.

Inside FillLogin the three status messages belong to one form in one window, so one handle read at the start can serve all of them. The early returns stay where they are. If the agentcode box is not reached, the method still ends after "Setting User Name", having read the handle once, as before. In that failing case nothing is saved in the fill; the gain comes when the later steps run.

I do not stretch that single handle across the two methods. The "Page Completed" update follows the click on submit, when the browser may be moving on, so it keeps its own fresh read. Within the fill, the remaining risk is a window that goes away between steps: the next status message would then carry an old handle. The text box and button calls still go through browser itself and do not use that handle, so only the status message is exposed. How infoBox.Update treats an old handle still has to be checked.

Carrier_Id is a smaller matter of the same sort. Its getter builds a Guid from a string literal on every access, so comparing ids across many carriers would parse the same text again and again. A static readonly field holds the parsed value once for the class. Guid is a value type, so each reader gets its own copy and cannot disturb the stored one, and the literal is the same, so any comparison gives the same answer. The summary above the property describes the per-access construction, so it has to change too.

Callers that construct the class with nulls, false and a browser type are unaffected, since the constructor is not involved. A test with a recording info box and browser should pin down five messages in their present order on a successful first call, none on a second, an empty string from both, and a Carrier_Id equal to the Guid parsed from the literal.

@@ -3,7 +3,8 @@
  * clicking submit. The login address is a test page for the listed QR ids and otherwise comes from
  * the base class. Policy opening, defaults and page scanning are empty overrides, and the
  * translator always reports success, so login is the only site work this class adds. LoginPage
- * fills the form only on its first call per instance.
+ * fills the form only on its first call per instance; every later call returns at once, without
+ * touching the browser or the info box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,15 @@
         }
 
         public override string CarrierName { get { return "MideRix Group"; } }
+
+        // The id is parsed from its literal once for the class, so reading Carrier_Id parses no text.
+        private static readonly Guid SiteCarrierId = new Guid("149a07f6-27c2-4d78-bd42-bf43c1b43bcd");
+
         /// <summary>
-        /// A new Guid is built from the same literal on each access, so every call returns an equal
+        /// Each access hands back a copy of the one stored Guid, so every call returns an equal
         /// value.
         /// </summary>
-        public override Guid Carrier_Id { get => new Guid("149a07f6-27c2-4d78-bd42-bf43c1b43bcd"); }
+        public override Guid Carrier_Id { get => SiteCarrierId; }
 
         #region CARRIER SPECIFIC TRANSLATOR
 
@@ -66,15 +71,18 @@
 
         protected override string LoginPage()
         {
+            // LoginVisited makes the login fill run at most once per instance. Later calls have
+            // nothing left to do, so they return before any window handle is read or any status
+            // message is posted.
+            if (LoginVisited) { return ""; }
+
             infoBox.Update(browser.SafehWnd(), "Login Page", LogFileName);
 
-            // LoginVisited makes the login fill run at most once per instance; later calls only
-            // post the status messages and return the empty string.
-            if (!LoginVisited)
-            {
-                LoginVisited = true;
-                FillLogin();
-            }
+            LoginVisited = true;
+            FillLogin();
+
+            // The fill ends with a click on submit, so the handle is read afresh for the last
+            // message.
 
             infoBox.Update(browser.SafehWnd(), "Page Completed", LogFileName);
             return "";
@@ -82,20 +90,24 @@
 
         protected override void FillLogin()
         {
-            infoBox.Update(browser.SafehWnd(), "Setting User Name", LogFileName);
+            // All the steps below work on one form in one window, so a single handle serves every
+            // status message here.
+            var windowHandle = browser.SafehWnd();
+
+            infoBox.Update(windowHandle, "Setting User Name", LogFileName);
 
             // Each step returns on NoPage, so the password and click are skipped once the user
             // name field can't be reached.
             if (browser.TextBoxByIdSetValue("agentcode", CLI.Username, LogFileName, Highlight, NoRegEx) == NoPage) { return; }
 
-            infoBox.Update(browser.SafehWnd(), "Setting Password", LogFileName);
+            infoBox.Update(windowHandle, "Setting Password", LogFileName);
 
             if (browser.TextBoxByIdSetValue("password", CLI.Password, LogFileName, Highlight, NoRegEx, Password) == NoPage) { return; }
 
             // A one-tick pause sits between filling the password and pressing submit.
             CF.WaitUsingTicks(1);
 
-            infoBox.Update(browser.SafehWnd(), "Clicked Log In Button", LogFileName);
+            infoBox.Update(windowHandle, "Clicked Log In Button", LogFileName);
 
             if (browser.ButtonByIdClick("submit", LogFileName, Highlight, NoRegEx) == NoPage) { }
         }
